The health bar only shrinks as the car takes damage, so when it is nearly empty it looks the same as it does at full health. Players should get a clear warning: the bar should change to a configurable warning colour below a set fraction. It should get its normal colour back when health recovers or a new run starts.

Today the health display is nothing but `healthImg.fillAmount`. `reducePlayerHealth` computes `newValue` as `damage / health`, and `MoveHealthBar` eases `progressbarvalue` toward it and writes only the fill. `userCarDependentHealth` resets the fill to 1 between runs. The bar's colour is never touched, so a sliver of health looks the same as a full bar. In a fast scrolling game the player probably only notices the danger when the car explodes.

I want the bar's tint to follow the fraction it shows. Three inspector fields will cover it: a normal colour, a warning colour and a threshold. A single small helper will set both the fill and the colour, and it replaces the two places that write `fillAmount` today. That keeps the animated path and the reset path from drifting apart. Tinting inside `reducePlayerHealth` would be the wrong place. There the colour would jump at the moment of the hit, while the bar still shows the old length, and a health pickup would never turn it back. Driving the colour from `progressbarvalue` makes it change exactly when the visible bar crosses the line.

The normal colour defaults to white, because an Image's colour multiplies its sprite and white leaves the sprite as drawn. The scene probably leaves the bar's Image white, so the default look does not change. The comparison is strictly below the threshold: at exactly 0.3 the bar keeps its normal colour. The reset path matters too. After a crash the bar eases down to 0 and turns red. `Update` calls `userCarDependentHealth` while `isGameOver` holds, and it must restore the normal colour as well as the fill, or the next run would start with a red full bar. A health pickup refills through `SmoothOutTransition` and `MoveHealthBar`, so the colour comes back once the bar passes the threshold on its way up.

Take car 7 with no upgrade, so full health is 5. One hit of 3 leaves 2 and a fraction of 0.4. Today and afterwards the bar shrinks to 0.4 and stays its normal colour. A further hit of 1 leaves 0.2. Today the bar just shrinks. Afterwards it turns red as it passes below 0.3. A test should pin down the colour at 0.4, at 0.2 and after `userCarDependentHealth`.

@@ -19,6 +19,10 @@
 	public GameObject doubleBullet;
 	public GameObject playerShadowObject;
 	public Sprite[] itemArray;
+	// The health bar shows lowHealthColor while its fill is below lowHealthThreshold, otherwise healthColor.
+	public Color healthColor = Color.white;
+	public Color lowHealthColor = Color.red;
+	public float lowHealthThreshold = 0.3f;
 	// Full health of cars 7 to 13: five points for each filler of the shop's strength bar.
 	int[] carHealth = { 5, 10, 15, 25, 35, 45, 55 };
 	int health = 1;
@@ -52,7 +56,7 @@
 	{
 		damage = health = FullHealth (GameManager.GetPowerUpValue ("health"));
 		progressbarvalue = newValue = 1f;
-		healthImg.fillAmount = 1f;
+		SetHealthBar (1f);
 	}
 
 	// Each health upgrade level adds 10%.
@@ -99,9 +103,15 @@
 	{
 		while (progressbarvalue != newValue) {
 			progressbarvalue = Mathf.MoveTowards (progressbarvalue, newValue, Time.deltaTime * 2f);
-			healthImg.fillAmount = progressbarvalue;
+			SetHealthBar (progressbarvalue);
 			yield return null;
 		}
+	}
+
+	void SetHealthBar (float value)
+	{
+		healthImg.fillAmount = value;
+		healthImg.color = value < lowHealthThreshold ? lowHealthColor : healthColor;
 	}
 
 	private void OnTriggerEnter2D (Collider2D other)
